R12 records can only be created, updated or deleted one at a time. A client that needs to register or clean up many records for an organisation must make one HTTP round trip per record. We want batch endpoints for create, update and delete. Each batch should be processed in order, with one response per item returned in the same order. Each batch needs the same token, permission and organisation checks as the single-record endpoint, and oversized, empty or holey batches should be refused with a 400. Record ids in the path should match only numeric values, so the batch paths can never be taken for an id.

The controller exposes five actions under Organisations/{orgId}/R12. Each one builds a fresh R12Bll from the connection string and CurrentUserDetails and returns the BaseResponse from a single BLL call. Create takes one CreateR12RequestDto, update takes one r12Id plus one UpdateR12RequestDto, and delete takes one r12Id. Nothing lets a caller act on several records at once, so a client importing or removing a set of R12 entries has to loop over HTTP. Every one of those requests repeats the attribute pipeline of token validation, MimetoAuthorise and UserOrganisationAccess.

The BLL already has everything a batch needs: CreateR12Async, UpdateR12Async and DeleteR12Async each handle one record. So the batch feature can live entirely in the controller by looping over those methods. Putting batch methods into R12Bll would be cleaner transactionally, but that class lives elsewhere and I do not want to invent its internals. Looping in the controller reuses the exact per-record validation and persistence rules the single endpoints already apply, so a batched record cannot behave differently from one sent alone.

I run the loop sequentially, not through Task.WhenAll. Each BLL call probably opens its own SQL connection, and firing a hundred at once would spike the pool for one request. Sequential processing also makes the response order trivially match the request order. That ordering is the contract clients rely on to correlate results, since BaseResponse is the only per-item result I have and I do not know its fields well enough to add an id to it. One R12Bll instance is built per batch and reused across the loop. It is constructed only from the connection string and user details, so it probably holds no per-call state. That still has to be checked in R12Bll.

The batch is not transactional. If item three comes back as a failed BaseResponse, items one and two stay created and items four onward are still attempted. If the BLL throws, the request fails with earlier items already committed. The doc comments say this plainly, because a real all-or-nothing guarantee would need a transaction inside the BLL.

Routing is the subtle part. The existing PUT, GET and DELETE share Organisations/{orgId}/R12/{r12Id} with no constraint. Today a GET to Organisations/7/R12/Batch matches that template and reaches GetR12DetailsById, where binding "Batch" to an int fails. If I add a PUT route at Organisations/{orgId}/R12/Batch, the unconstrained {r12Id} PUT template matches the same URL. Web API's precedence ranking prefers the literal segment, so it would probably resolve correctly anyway. Still, I would rather not depend on that. Constraining r12Id to int in all three templates makes the literal Batch segment and the parameter mutually exclusive by construction. The existing summary that says the three routes are separated only by verb, and the listing comment that says All cannot overlap because of verbs, both have to be rewritten to describe the constraint instead.

The constraint is a caller-visible change, and I accept it. A non-numeric id such as Organisations/7/R12/abc no longer binds and fails inside the action. No template matches it, so Web API answers it as an unmatched route. Numeric ids behave exactly as before, because every real caller already sends integers.

For the three endpoints: batch create is POST Organisations/{orgId}/R12/Batch with a list of CreateR12RequestDto. Batch update is PUT to the same path with a list of items. Each item pairs an R12Id with its UpdateR12RequestDto, through a small nested class in the controller, because the single endpoint takes the id from the route and a list needs it in the body. Batch delete is POST Organisations/{orgId}/R12/Batch/Delete with a list of ints. I avoid DELETE with a body because some clients and proxies drop it.

Each batch action carries the same attribute stack as its single-record counterpart, including the same MimetoAuthorise level. Batch update uses Create = 2 like UpdateR12Async, and batch delete uses Update = 2 like DeleteR12Async. This deliberately mirrors the existing levels rather than rethinking them, so a user can batch exactly what they could already do one by one.

Validation is shared across the three actions through one generic helper taking an ICollection<T>. A null or empty list, more than MaxBatchSize items, or any null element leads to an HttpResponseException carrying a 400 with a short message, built from Request.CreateErrorResponse. I pick 100 as the cap. That bounds how long one request can keep a connection busy and how large the response list grows. For List<int> the null-element check is always false, since comparing an unconstrained T to null is false for value types, so one helper serves all three shapes. This needs System.Net for HttpStatusCode, System.Linq for Any, and System.Collections.Generic for the lists.

I considered returning a single aggregated BaseResponse, but I would have to guess its members. Returning Task<List<BaseResponse>> keeps every per-item response exactly as the BLL produced it. The existing single-record actions are left untouched apart from their route constraints, so their signatures and results are unchanged.

Duplicates are not deduplicated. Sending [5, 5] to batch delete deletes record 5 and then returns whatever DeleteR12Async yields for a record that is already gone. Keeping one response per input position preserves the correlation clients depend on. The same goes for two update items with the same R12Id: they apply in order and the last one wins.

Two examples. Today, POST Organisations/7/R12/Batch with two create bodies matches neither POST template, Organisations/{orgId}/R12 nor Organisations/{orgId}/R12/All, and is rejected, since only the PUT, GET and DELETE {r12Id} templates match its path. With the new lines it calls CreateR12Async(7, first) then CreateR12Async(7, second) and returns a two-element list in that order. A POST to Organisations/7/R12/Batch/Delete with 101 ids now gets a 400 reading "The batch may contain at most 100 items." before any BLL call is made.

Tests should pin down several things. A two-item create returns two responses in order. An empty list, a null body and a list containing null each give 400 without touching the database, and so do 101 items, while 100 items are accepted. GET Organisations/7/R12/12 still reaches GetR12DetailsById with r12Id 12. PUT Organisations/7/R12/Batch reaches the batch action rather than UpdateR12Async. POST Organisations/7/R12/All still lists. Finally, a user without the R12 Create permission is refused by batch create exactly as by single create.

@@ -8,7 +8,10 @@
  */
 using IncidentReporter.API.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -35,6 +38,11 @@
         /// by the actions below.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Largest number of items a single batch request may carry.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         #endregion
 
         #region Constructor
@@ -60,12 +68,34 @@
         }
 
         /// <summary>
-        /// PUT, GET and DELETE share the route R12/{r12Id} and are separated only by HTTP verb;
-        /// this update action's MimetoAuthorise check uses the Create level.
+        /// Creates several R12 records one after another in the given order and returns one
+        /// BaseResponse per item in that order. A failing item does not undo earlier ones.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/R12/Batch")]
+        [MimetoAuthorise(ModuleName = "R12", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> CreateR12BatchAsync(int orgId, [FromBody] List<CreateR12RequestDto> requests)
+        {
+            ValidateBatch(requests);
+            var r12BLL = new R12Bll(_connectionString, CurrentUserDetails);
+            var responses = new List<BaseResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(await r12BLL.CreateR12Async(orgId, request));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// PUT, GET and DELETE share the route R12/{r12Id:int} and are separated by HTTP verb; the
+        /// int constraint keeps literal segments such as Batch from ever being read as an id.
+        /// This update action's MimetoAuthorise check uses the Create level.
         /// </summary>
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [Route("Organisations/{orgId}/R12/{r12Id}")]
+        [Route("Organisations/{orgId}/R12/{r12Id:int}")]
         [MimetoAuthorise(ModuleName = "R12", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UpdateR12Async(int orgId, int r12Id, [FromBody] UpdateR12RequestDto request)
@@ -74,10 +104,31 @@
             return await r12BLL.UpdateR12Async(orgId, r12Id, request);
         }
 
+        /// <summary>
+        /// Updates several R12 records in the given order, returning one BaseResponse per item in
+        /// that order. Uses the same Create level as the single update action.
+        /// </summary>
+        [HttpPut]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/R12/Batch")]
+        [MimetoAuthorise(ModuleName = "R12", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> UpdateR12BatchAsync(int orgId, [FromBody] List<R12BatchUpdateItem> items)
+        {
+            ValidateBatch(items);
+            var r12BLL = new R12Bll(_connectionString, CurrentUserDetails);
+            var responses = new List<BaseResponse>(items.Count);
+            foreach (var item in items)
+            {
+                responses.Add(await r12BLL.UpdateR12Async(orgId, item.R12Id, item.Request));
+            }
+            return responses;
+        }
+
 
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [Route("Organisations/{orgId}/R12/{r12Id}")]
+        [Route("Organisations/{orgId}/R12/{r12Id:int}")]
         [MimetoAuthorise(ModuleName = "R12", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetR12DetailsById(int orgId, int r12Id)
@@ -89,7 +140,7 @@
 
         /// <summary>
         /// Listing is a POST so the R12FilterParamDto filter can be sent as the request body; the
-        /// fixed segment All does not overlap the {r12Id} routes, since those answer other verbs.
+        /// fixed segments All and Batch never match the {r12Id:int} routes, which take numeric ids.
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
@@ -107,13 +158,57 @@
         /// </summary>
         [HttpDelete]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [Route("Organisations/{orgId}/R12/{r12Id}")]
+        [Route("Organisations/{orgId}/R12/{r12Id:int}")]
         [MimetoAuthorise(ModuleName = "R12", Update = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeleteR12Async(int orgId, int r12Id)
         {
             var r12BLL = new R12Bll(_connectionString, CurrentUserDetails);
             return await r12BLL.DeleteR12Async(orgId, r12Id);
+        }
+
+        /// <summary>
+        /// Deletes several R12 records in the given order, returning one BaseResponse per id in
+        /// that order. A POST is used so the id list travels as an ordinary request body.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/R12/Batch/Delete")]
+        [MimetoAuthorise(ModuleName = "R12", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R12, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<List<BaseResponse>> DeleteR12BatchAsync(int orgId, [FromBody] List<int> r12Ids)
+        {
+            ValidateBatch(r12Ids);
+            var r12BLL = new R12Bll(_connectionString, CurrentUserDetails);
+            var responses = new List<BaseResponse>(r12Ids.Count);
+            foreach (var r12Id in r12Ids)
+            {
+                responses.Add(await r12BLL.DeleteR12Async(orgId, r12Id));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Rejects a missing, empty, oversized or holey batch with 400 before any BLL call is made.
+        /// </summary>
+        private void ValidateBatch<T>(ICollection<T> items)
+        {
+            string error = null;
+            if (items == null || items.Count == 0)
+                error = "The batch must contain at least one item.";
+            else if (items.Count > MaxBatchSize)
+                error = $"The batch may contain at most {MaxBatchSize} items.";
+            else if (items.Any(item => item == null))
+                error = "The batch must not contain empty items.";
+
+            if (error != null)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, error));
+        }
+
+        public class R12BatchUpdateItem
+        {
+            public int R12Id { get; set; }
+            public UpdateR12RequestDto Request { get; set; }
         }
 
     }
